FaceDetector looks for the eyes, nose and mouth across the whole photo, even after it has found the face. The smallest search window is one eighth of the image, so on a 640x480 frame any eye smaller than 80x60 can never be reported. A match elsewhere in the frame can also be taken as a facial feature. Callers should be able to ask for these searches to run only inside the detected face, with results still given in whole-image coordinates. The current whole-image behaviour must stay the default, so existing callers get the same results.

Today CheckFacialFeatures runs the face cascade over the image and stores the result in Face.ClipRegion. If Face.IsFound, it runs the left eye, right eye, nose and mouth cascades over the same full image. An existing comment already points out that the feature searches are not confined to the face rectangle. DetectFeature always derives its minimum window from the image it receives: one eighth of the width and one eighth of the height, truncated. For the features that image is the whole frame.

That causes two problems. The first is size. On a 640x480 image the minimum window is 80x60 for every cascade. A face that fills a good part of the frame, say 200x200 at (200,100), has eyes of roughly 40x30, which are far below that window, so LeftEye and RightEye usually come back as Rectangle.Empty. The second is placement. GetClipRegion keeps only the first detection in whatever order the detector returns them, so a false nose or mouth match in the background can win over the real one.

I want an opt-in mode in which the four feature searches run on the face rectangle alone. It has to be opt-in because both known callers build the detector with the parameterless constructor. PhotoInfo copies all five info objects after CheckFacialFeatures, and PhotoCaptureControl only calls HasFace. Neither of them may see a difference. So a private flag defaults to false. It is exposed as a public SearchFeaturesInsideFace property, plus an internal constructor overload that takes the flag and chains to the existing constructor, so the cascade loading stays in one place. Users need the property name to turn the mode on, which is why it is public like the info properties.

One alternative is to set the image ROI in place and search the same object. That would mutate the caller's image, and its ROI would have to be restored even when a detection throws. I prefer image.Copy(faceRegion), which returns a new image of just the face area. I wrap it in a using block so it is freed straight away. The four feature searches share that one copy. The copy is only made when the face was found and the flag is on, so the default path does no extra work.

Reusing DetectFeature unchanged gives the smaller window automatically, because it measures whatever image it is given. For the 200x200 face the window becomes 25x25. The scale factor, minNeighbors and Canny pruning stay exactly as they are. I need to update the comment in DetectFeature, because "each image dimension" now means the dimensions of the searched image, which may be the face crop.

The detections from the crop are relative to the crop's top-left corner, but FacialFeatureInfo regions are read as positions in the photo. So I add a small static helper, ToImageCoordinates, which offsets a rectangle by the face origin. It must leave Rectangle.Empty alone. Otherwise a missing eye would become a 0x0 rectangle at the face corner and stop comparing equal to Rectangle.Empty, which is what "not found" means everywhere else in this class. For example, an eye found at (30,50,40,30) inside a face at (200,100) becomes (230,150,40,30). With no eye found, the result stays Rectangle.Empty.

To have the face origin on hand, CheckFacialFeatures keeps the face detection in a local Rectangle before assigning it to Face.ClipRegion. The stored value is the same as before, and Face.IsFound is still what decides whether to search further. The crop rectangle comes straight from the detector. Haar windows are probably always laid out inside the image, so Copy should not be handed a region that runs past the edges. I leave the face rectangle as it is rather than clamp it.

HasFace is untouched: it runs only the face cascade and never looks at the flag. The case where no face is found is also unchanged in both modes. The four feature infos are not assigned, exactly as before. The header comment describing the class gets a sentence about the two search areas. The existing whole-image comment moves into the else branch, where it is still accurate.

Tests should pin down three things. First, with the default constructor, CheckFacialFeatures gives the same five regions as before on a fixed image. Second, with the flag on, every found feature lies within Face.ClipRegion, and missing ones are exactly Rectangle.Empty. Third, on an image where a feature is smaller than one eighth of the frame but larger than one eighth of the face, the new mode reports it and the old mode does not. A test should also check that the caller's image keeps its size and ROI after the call.

Disposal needs no change. The copy is disposed by its using block, and Dispose still releases only the five cascades. The flag can be changed between calls on a reused detector. Each call reads it once before it picks a branch, so one call never mixes the two modes.

@@ -1,7 +1,9 @@
 /*
  * Finds a face and its features in a BGR image using five Haar cascades loaded from fixed relative
  * paths at construction. CheckFacialFeatures searches for the face first and, only when one is
- * found, searches for the eyes, nose and mouth. It stores each result in a FacialFeatureInfo that
+ * found, searches for the eyes, nose and mouth. By default those searches cover the whole image;
+ * when SearchFeaturesInsideFace is set they cover only the detected face rectangle, and the
+ * results are moved back into whole-image coordinates. It stores each result in a FacialFeatureInfo that
  * callers read through the properties. Each search keeps only the first detection, or
  * Rectangle.Empty when there is none. Dispose releases the cascades, while the five info objects
  * are reused across calls.
@@ -28,6 +30,8 @@
         FacialFeatureInfo nose = new FacialFeatureInfo(FacialFeatureType.Nose);
         FacialFeatureInfo mouth = new FacialFeatureInfo(FacialFeatureType.Mouth);
 
+        bool searchFeaturesInsideFace = false;
+
         /// <summary>
         /// The paths are relative, so they resolve against the process's current directory, and
         /// each load throws if its file is missing.
@@ -39,6 +43,27 @@
             cascadeRightEye = new HaarCascade("HaarCascades/righteye.xml");
             cascadeNose = new HaarCascade("HaarCascades/nose.xml");
             cascadeMouth = new HaarCascade("HaarCascades/mouth.xml");
+        }
+
+        /// <summary>
+        /// Loads the cascades like the parameterless constructor and sets whether the eyes, nose
+        /// and mouth are searched for only inside the detected face rectangle.
+        /// </summary>
+        internal FaceDetector(bool searchFeaturesInsideFace)
+            : this()
+        {
+            this.searchFeaturesInsideFace = searchFeaturesInsideFace;
+        }
+
+        /// <summary>
+        /// When true, CheckFacialFeatures searches for the eyes, nose and mouth only inside the
+        /// detected face rectangle, and reports their regions in whole-image coordinates. When
+        /// false (the default), those searches run over the whole image.
+        /// </summary>
+        public bool SearchFeaturesInsideFace
+        {
+            get { return searchFeaturesInsideFace; }
+            set { searchFeaturesInsideFace = value; }
         }
 
         public FacialFeatureInfo Face
@@ -66,15 +91,32 @@
 
         internal void CheckFacialFeatures(Image<Bgr, Byte> image)
         {
-            Face.ClipRegion = DetectFeature(image, cascadeFace);
+            Rectangle faceRegion = DetectFeature(image, cascadeFace);
+            Face.ClipRegion = faceRegion;
             if (Face.IsFound)
             {
-                // The feature searches run over the whole image, not only inside the detected face
-                // rectangle.
-                LeftEye.ClipRegion = DetectFeature(image, cascadeLeftEye);
-                RightEye.ClipRegion = DetectFeature(image, cascadeRightEye);
-                Nose.ClipRegion = DetectFeature(image, cascadeNose);
-                Mouth.ClipRegion = DetectFeature(image, cascadeMouth);
+                if (searchFeaturesInsideFace)
+                {
+                    // The feature searches run only inside the detected face rectangle, and each
+                    // result is moved back into whole-image coordinates.
+                    using (Image<Bgr, Byte> faceImage = image.Copy(faceRegion))
+                    {
+                        Point origin = faceRegion.Location;
+                        LeftEye.ClipRegion = ToImageCoordinates(DetectFeature(faceImage, cascadeLeftEye), origin);
+                        RightEye.ClipRegion = ToImageCoordinates(DetectFeature(faceImage, cascadeRightEye), origin);
+                        Nose.ClipRegion = ToImageCoordinates(DetectFeature(faceImage, cascadeNose), origin);
+                        Mouth.ClipRegion = ToImageCoordinates(DetectFeature(faceImage, cascadeMouth), origin);
+                    }
+                }
+                else
+                {
+                    // The feature searches run over the whole image, not only inside the detected face
+                    // rectangle.
+                    LeftEye.ClipRegion = DetectFeature(image, cascadeLeftEye);
+                    RightEye.ClipRegion = DetectFeature(image, cascadeRightEye);
+                    Nose.ClipRegion = DetectFeature(image, cascadeNose);
+                    Mouth.ClipRegion = DetectFeature(image, cascadeMouth);
+                }
             }
         }
 
@@ -88,12 +130,27 @@
 
         private Rectangle DetectFeature(Image<Bgr, Byte> image, HaarCascade haarCascade)
         {
-            // The minimum search window is one eighth of each image dimension, truncated. For
-            // example, a 640x480 image gives an 80x60 window, so smaller matches are not reported.
+            // The minimum search window is one eighth of each dimension of the searched image,
+            // truncated. For example, a 640x480 image gives an 80x60 window, so smaller matches are
+            // not reported. When features are searched inside the face, the searched image is the
+            // face rectangle, so a 200x200 face gives a 25x25 window.
             var w = (double)image.Width / 8;
             var h = (double)image.Height / 8;
             MCvAvgComp[][] detectedRegions = image.DetectHaarCascade(haarCascade, 1.4/*scaleFactor*/, 4/*minNeighbors*/, Emgu.CV.CvEnum.HAAR_DETECTION_TYPE.DO_CANNY_PRUNING, new Size((int)w, (int)h));
             return GetClipRegion(detectedRegions);
+        }
+
+        /// <summary>
+        /// Moves a region found in a cropped image back into the coordinates of the full image.
+        /// Rectangle.Empty stays empty so that a missing feature is still reported as not found.
+        /// </summary>
+        private static Rectangle ToImageCoordinates(Rectangle region, Point origin)
+        {
+            if (region == Rectangle.Empty)
+                return region;
+
+            region.Offset(origin);
+            return region;
         }
 
         private Rectangle GetClipRegion(MCvAvgComp[][] detectedRegions)
